A device link can currently end in only two ways: one of its devices gets a new link, or one of them is removed from the project. Someone who linked an online device to the wrong offline copy cannot simply undo that. Let callers of the device links component drop the link of a given device while both devices stay in the project. They should be able to choose whether listeners are notified, and should learn whether there was a link to drop. If two callers drop the same link at once, only one counts. Replacement and project removal must keep announcing the lost link as today.

The class summary states the rules of a link: a new link of either device replaces the old one, and a device removed from the project loses its link. Those are the only two ways a link ends. The code that takes a link apart already exists as RemoveLink, but it is private and is called for exactly these two cases: twice before a new pair is stored, and once for each device in the project's removal event. The need is therefore mostly one of access. The operation is there, and nobody outside the class can ask for it.

The workarounds are poor. Linking the device to something else only swaps one wrong link for another, and removing the device from the project to lose its link is far too heavy. A mistaken pairing of an online device with an offline copy is an ordinary slip, and it should be possible to take it back directly.

I prefer turning the private helper into a public method over putting a public method in front of it. A wrapper would only forward its arguments, and there would be two names for one operation. With a single RemoveDeviceLink, replacement, project removal and outside callers all follow the same path, so the two dictionary entries of a pair always disappear together. It belongs next to the method that creates links, ahead of the private event handler.

The method takes a notify argument because DeviceLinkAdded is already raised only under such a flag, and a caller that adds quietly will probably want to remove quietly as well. The internal callers need care here. Today RemoveLink raises DeviceLinkRemoved whenever it finds a link, with no condition at all. To keep that, both calls ahead of a new link and the call in OnProjectElementsRemoved pass true. It would be tempting to hand the caller's own flag through when a link is replaced, but that would silence an event that listeners receive today, and nobody is asking for that.

The method also returns a bool. RemoveLink simply returns when GetLinkedDevice gives null, which suits internal callers but tells an outside one nothing. With the result, a command that unlinks a device can distinguish "done" from "there was nothing to do" without asking beforehand and risking that the answer is out of date by the time it acts.

That result has to be trustworthy, and the present locking does not allow it. RemoveLink looks up the partner first and enters its lock on links only afterwards for the two Remove calls. Two threads dropping the same link can both find the partner before either removes it, and both then raise DeviceLinkRemoved. A bool added on top would be true for both. So I put the lookup inside the same lock as the removals. Locks in C# are re-entrant for the owning thread, so calling GetLinkedDevice there is safe even if it takes the lock itself. The event still goes out after the lock is released, so a listener never runs while links is held.

Take a device A linked to its copy B. Under the present lines, removing A from the project reaches RemoveLink with A, finds B, removes both keys and raises DeviceLinkRemoved with A and B; short of that or a new link, the pair stays. Under the new lines, RemoveDeviceLink(A, true) does the same work with both devices still in the project and returns true. RemoveDeviceLink(B, false) on the same pair also clears both entries and returns true, but raises nothing. A second call for either device finds null, returns false and raises nothing, whatever notify says.

One limit remains. The component implements IDeviceLinks, and that contract does not demand the new method, since the class satisfies it without one today. Code that holds only the interface will therefore not reach the method until the contract declares it too. Whether other implementations of the interface exist has to be checked before that step, so I keep it separate and give the method a shape that could move into the contract unchanged.

Tests should pin down that dropping a link through either of its devices clears it for both, that the result is true the first time and false the second, and that DeviceLinkRemoved is raised once with notify and not at all without it. They should also check that replacing a link, and removing a linked device from the project, still raise the event, because those calls now depend on the value they pass. The summary needs a sentence as well, as its list of ways to lose a link would otherwise be incomplete.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The program's device links: each device is linked to at most one other (an online device and its offline copy);
     /// a new link of either device replaces its old one, and a device removed from the project loses its link.
+    /// A link can also be dropped on its own, while both devices stay in the project.
     /// </summary>
     [Component]
     public class DeviceLinksComponent : IDeviceLinks
@@ -44,8 +45,8 @@
                 SystemManager.GetService<IProjectManager>().ProjectElementsRemoved += this.OnProjectElementsRemoved;
                 this.watchesProject = true;
             }
-            this.RemoveLink(device1);
-            this.RemoveLink(device2);
+            this.RemoveDeviceLink(device1, true);
+            this.RemoveDeviceLink(device2, true);
             lock (this.links)
             {
                 this.links[device1] = device2;
@@ -57,27 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the link of a device, for the device itself and for the one it is linked to.
+        /// </summary>
+        /// <param name="device">Either device of the link.</param>
+        /// <param name="notify">Whether <see cref="DeviceLinkRemoved"/> is raised for a dropped link.</param>
+        /// <returns>True if a link was dropped; false if the device had none.</returns>
+        public bool RemoveDeviceLink (IDevice device, bool notify)
+        {
+            IDevice linkedDevice;
+            lock (this.links)
+            {
+                // Looked up under the same lock, so that only one of several callers drops the link.
+                linkedDevice = this.GetLinkedDevice(device);
+                if (linkedDevice == null)
+                {
+                    return false;
+                }
+                this.links.Remove(device);
+                this.links.Remove(linkedDevice);
+            }
+            if (notify)
+            {
+                this.DeviceLinkRemoved?.Invoke(this, new DeviceLinksEventArgs(device, linkedDevice));
+            }
+            return true;
+        }
+
         private void OnProjectElementsRemoved (object sender, ProjectElementsEventArgs e)
         {
             foreach (var device in e.ProjectElements.OfType<IDevice>())
             {
-                this.RemoveLink(device);
+                this.RemoveDeviceLink(device, true);
             }
-        }
-
-        private void RemoveLink (IDevice device)
-        {
-            var linkedDevice = this.GetLinkedDevice(device);
-            if (linkedDevice == null)
-            {
-                return;
-            }
-            lock (this.links)
-            {
-                this.links.Remove(device);
-                this.links.Remove(linkedDevice);
-            }
-            this.DeviceLinkRemoved?.Invoke(this, new DeviceLinksEventArgs(device, linkedDevice));
         }
     }
 }
